The home tab's Continue button goes stale. Its level and its "difficulty-level" label are set only when a ContinueGame event arrives, and they are read for whatever difficulty was current at that moment. If the difficulty changes afterwards, the label keeps showing the old difficulty's level. Continue then starts that level under the new difficulty. Once Continue has been offered, the tab should show the saved level for the current difficulty every time it is shown, and Continue should always start the level it shows. Until a ContinueGame event arrives, the button should stay as it is today.

Right now the continue state lives in one field, continueLevel, and is written in one place, ContinueBtnActive, which runs only as the ContinueGame listener. That method switches on StaticConstVariable.difficulty and copies the matching field of StaticConstVariable.selectLevelData into continueLevel. It then writes ParseDifficult.ParseDifficulty() plus a dash plus the level into the ContinueInfo label and activates ContinueBtn. The click handler on ContinueBtn later switches to level-select mode, copies continueLevel into StaticConstVariable.selectLevel and opens the GameWindow.

The weak point is time. The level and the label are a snapshot of the difficulty that was current when the event fired. Nothing re-reads them when that difficulty changes. The new-game button opens a bottom sheet, which is probably where a difficulty gets picked. A player who opens it, changes difficulty and backs out returns to a home tab that still advertises the old difficulty's level. Pressing Continue then writes that old level into selectLevel while StaticConstVariable.difficulty already names the new difficulty. The game most likely reads both, so it starts a level the player never reached on that difficulty.

Here is a concrete case. Say the saved data holds simpleSelect = 5 and masterSelect = 2, and the ContinueGame event fires while the difficulty is Simple. Today continueLevel becomes 5 and the label reads the Simple text followed by "-5". If the difficulty then becomes Master and the player returns to the tab, the label still shows the Simple text and 5, and Continue sets selectLevel to 5 on Master. With the change, showing the tab again reads masterSelect. continueLevel becomes 2 and the label shows the Master text followed by "-2". Pressing Continue re-reads the level as well and sets selectLevel to 2.

I want the continue state to follow the current difficulty rather than freeze it, but without changing when the button first appears. The existing comment says the button is shown once a ContinueGame event has supplied a level. The prefab very likely starts with it hidden because a level is not known before that event. So I keep the event as the only thing that turns the button on. A new bool field records that this has happened. OnEnable re-syncs the level and label only when that flag is set. Before the first event, enabling the tab does exactly what it does now: it re-parents under HomeWindow.Body and opens GameDataWindow.

To re-sync from more than one place, I pull the reading logic out of ContinueBtnActive into a private refresh method. That method reads the saved level for the current difficulty into continueLevel and writes the ContinueInfo label. It keeps the existing promise not to touch selectLevel, which the open game and its result windows still read, and it does not touch the button's visibility. ContinueBtnActive becomes a thin wrapper: refresh, set the flag, activate the button. The event's observable effect is the same as before: the same level, the same label text and an active button.

The difficulty switch goes into a small static helper that takes a Difficulty and returns the saved level through an out parameter, plus a bool saying whether that difficulty has a saved-level field. The existing behaviour for an unhandled difficulty is to keep the previous level, and the doc comment states that. The refresh method therefore assigns continueLevel only when the helper returns true, and otherwise leaves it alone before writing the label, exactly as the current default branch does. I considered letting the helper return 0 for the default case and assigning it unconditionally. That would quietly turn an unhandled difficulty into level 0 and break the documented rule, so I keep the bool.

There is an alternative the code itself hints at. I could remember which difficulty the continue info belongs to and restore StaticConstVariable.difficulty to it on click, so Continue resumes "where you left off" regardless of the current setting. The trouble is the label. ParseDifficult.ParseDifficulty() takes no argument and almost certainly formats the current difficulty, so on any later refresh the label text and the remembered level would drift apart. Writing to the global difficulty from the home tab would also surprise whatever set it. Following the current difficulty keeps the label, the level and the game's difficulty consistent with each other, so I go that way.

The click handler gets one more line: it calls the refresh before copying continueLevel into selectLevel. The tab may stay visible while the difficulty changes, for example if the bottom sheet is an overlay that never disables this window. In that case OnEnable would not run, and only a refresh at click time guarantees the started level belongs to the difficulty the game will use. The refresh also rewrites the label at that moment. That is harmless, because the GameWindow is opening anyway and the text it writes is the level being started.

On ordering, OnEnable might run before RegisterUIEvent has wired the listeners. That does not matter, because the refresh does not depend on them and is skipped entirely until the flag is set. Once the flag is set, selectLevelData has already been read successfully once by the event path, so reading it again from OnEnable carries no new risk. The FindChildByName lookups are the same ones the event path already uses on the same transform.

Other places need updating so the comments stay true. The class header currently says only the ContinueGame event refreshes continueLevel and its label. It needs to say that the event also shows the button, and that after that, showing the tab and clicking Continue re-read the level for the current difficulty. The continueLevel doc comment still holds that it stays 0 until ContinueBtnActive runs, but it should mention the later re-reads. The new flag gets its own short comment explaining that it gates both the re-sync and the button. The old doc comment on ContinueBtnActive moves to the refresh method, with the note about not touching the button's visibility.

Nothing the rest of the program relies on changes name or shape. The constructor still sets selfType, scenesType, resident and resName the same way. HomeWindow still opens this window through WindowType.IndexWindow. The ChangeTheme and ContinueGame listener registrations and the initial ChangeTheme call stay where they are. The new-game button still opens the bottom sheet. No saved data is written; the tab only reads selectLevelData.

A test should check that a ContinueGame event with the difficulty set to Simple and simpleSelect at 5 produces continueLevel 5, a label ending in "-5" and an active button. It should check that switching the difficulty to Master with masterSelect at 2 and re-enabling the tab gives continueLevel 2 and a label ending in "-2". A click at that point should set selectLevel to 2 and gameMode to SelectLevel. Enabling the tab before any ContinueGame event should leave the label untouched and the button in its prefab state. A difficulty outside the four handled cases should keep the previous continueLevel while the label is rewritten with it.

The one edge I am deliberately not changing is what a saved level of 0 means. The code gives no sign of whether 0 is a playable level or "no progress", so the button keeps showing whatever the saved data holds, exactly as the event path does today.

@@ -2,7 +2,8 @@
  * Home tab. When enabled, it moves under HomeWindow.Body and opens GameDataWindow, and when
  * disabled it closes that window again. The new-game button opens a bottom sheet, and the continue
  * button starts the game at continueLevel in level-select mode. The ContinueGame event refreshes
- * continueLevel and its label, and the ChangeTheme event swaps the grid image.
+ * continueLevel and its label and shows the button; after that, showing the tab and clicking the
+ * button read the level again for the current difficulty. The ChangeTheme event swaps the grid image.
  */
 using Game.View;
 using Helper;
@@ -12,9 +13,15 @@
 public class IndexWindow : BaseWindow
 {
 	/// <summary>
-	/// Level the continue button starts; it stays 0 until ContinueBtnActive runs.
+	/// Level the continue button starts; it stays 0 until ContinueBtnActive runs, and is read again
+	/// from the saved data for the current difficulty whenever the tab is shown or Continue is clicked.
 	/// </summary>
 	private int continueLevel;
+	/// <summary>
+	/// Set once a ContinueGame event has shown the continue button; until then the tab leaves the
+	/// button and its label as they are.
+	/// </summary>
+	private bool continueOffered;
 	public IndexWindow()
 	{
 		selfType = WindowType.IndexWindow;
@@ -47,6 +54,12 @@
 		// worldPositionStays false keeps the window's local layout inside Body.
 		transform.SetParent(homeWindow.Body, false);
 		ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameDataWindow);
+
+		// The difficulty may have changed while the tab was hidden, so bring the label and level in line.
+		if (continueOffered)
+		{
+			RefreshContinueInfo();
+		}
 	}
 
 	protected override void OnRemoveListener()
@@ -72,6 +85,8 @@
 				case "ContinueBtn":
 					buttonList[i].onClick.AddListener(delegate
 					{
+						// Read the level again so it belongs to the difficulty the game starts with.
+						RefreshContinueInfo();
 						// 如果点击了继续继项目则选关就很合理
 						StaticConstVariable.gameMode = GameMode.SelectLevel;
 						// 传入数据，那一关，打开窗口
@@ -92,34 +107,56 @@
 	}
 
 	/// <summary>
-	/// Keeps the saved level for the current difficulty for ContinueBtn and the label, without touching
-	/// selectLevel, which the open game and its result windows still read.
-	/// An unhandled difficulty keeps the previous level.
+	/// Handles ContinueGame: brings continueLevel and the label up to date and shows ContinueBtn.
 	/// </summary>
 	private void ContinueBtnActive(string value)
 	{
-		switch (StaticConstVariable.difficulty)
+		RefreshContinueInfo();
+		// The button is shown here, once a ContinueGame event has supplied a level.
+		continueOffered = true;
+		TransformHelper.FindChildByName(transform, "ContinueBtn").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Keeps the saved level for the current difficulty for ContinueBtn and the label, without touching
+	/// selectLevel, which the open game and its result windows still read, or the button's visibility.
+	/// An unhandled difficulty keeps the previous level.
+	/// </summary>
+	private void RefreshContinueInfo()
+	{
+		int savedLevel;
+		if (TryGetSavedLevel(StaticConstVariable.difficulty, out savedLevel))
 		{
-			case Difficulty.Simple:
-				continueLevel = StaticConstVariable.selectLevelData.simpleSelect;
-				break;
-			case Difficulty.Middle:
-				continueLevel = StaticConstVariable.selectLevelData.middleSelect;
-				break;
-			case Difficulty.Difficult:
-				continueLevel = StaticConstVariable.selectLevelData.difficultSelect;
-				break;
-			case Difficulty.Master:
-				continueLevel = StaticConstVariable.selectLevelData.masterSelect;
-				break;
-			default:
-				break;
+			continueLevel = savedLevel;
 		}
 		// For level 5, the label reads the difficulty text, a dash, then 5.
 		TransformHelper.FindChildByName(transform, "ContinueInfo").GetComponent<Text>().text =
 		ParseDifficult.ParseDifficulty() + "-" + continueLevel;
-		// The button is shown here, once a ContinueGame event has supplied a level.
-		TransformHelper.FindChildByName(transform, "ContinueBtn").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Saved level for the given difficulty; false for a difficulty without a saved level.
+	/// </summary>
+	private static bool TryGetSavedLevel(Difficulty difficulty, out int level)
+	{
+		switch (difficulty)
+		{
+			case Difficulty.Simple:
+				level = StaticConstVariable.selectLevelData.simpleSelect;
+				return true;
+			case Difficulty.Middle:
+				level = StaticConstVariable.selectLevelData.middleSelect;
+				return true;
+			case Difficulty.Difficult:
+				level = StaticConstVariable.selectLevelData.difficultSelect;
+				return true;
+			case Difficulty.Master:
+				level = StaticConstVariable.selectLevelData.masterSelect;
+				return true;
+			default:
+				level = 0;
+				return false;
+		}
 	}
 
 	private void ChangeTheme(string value)
